Where the expanded ground meets a connector, the SpriteShape border is dropped at points whose neighbouring edges are judged to cross a connector corridor. That judgement only compares the edge's bounding box with the corridor. A long diagonal ground edge that runs beside a corridor, without entering it, still loses its border, which leaves a visible gap in the outline. Border suppression should use the edge's actual line and count only edges that pass through or touch a corridor. Axis-aligned edges should keep behaving exactly as they do now, and the coarse box check should remain available for its other uses.

ApplyExpandedSpriteShape writes the expanded path into the spline point by point. When suppressConnectorBorders is set, it asks ShouldSuppressConnectorBorder whether that point should get SuppressedConnectorBorderHeight instead of the height borrowed from the nearest original point. ShouldSuppressConnectorBorder moves the point and its two wrapped neighbours into world space through the target transform. It then tests the edges previous–current and current–next against every corridor with LineSegmentIntersectsBounds. That helper takes the minimum and maximum x and y of the two endpoints and checks them for overlap with the corridor, inclusive at the edges. Its own summary admits the consequence: (0,0) to (10,10) against x 8 to 9 and y 0 to 1 gives true, even though the line is at y 8 to 9 there.

The weakness is real for this file's job. Ground paths have slanted edges, and a slanted edge's box can easily reach a corridor box that sits on a segment's top edge. The line itself may pass well clear of it. Every such false hit flattens the border at both endpoints of that edge, so the outline loses its rim along a stretch that never meets a connector. Both geometry modes are affected, because the DLC-free visuals also call ApplyExpandedSpriteShape with suppression enabled.

I do not want to change LineSegmentIntersectsBounds itself. It is a private static in a partial class, so another part of the state class may probably rely on its box semantics. Its documented example would also stop holding. Instead I add a separate exact test and switch only ShouldSuppressConnectorBorder to it. The new test calls the box check first as a cheap reject. It then clips the segment against the corridor's x and y slabs in the Liang–Barsky style: it keeps an entry parameter starting at 0 and an exit parameter starting at 1, and it rejects as soon as a slab pushes entry past exit. A small helper does the per-slab clipping so the four slab checks read uniformly. Z is ignored as before, which matches the existing helper and the corridors' generous depth.

Edge cases matter here. When a direction component is zero the segment is parallel to that slab, and it survives only if its start lies inside the slab. The helper checks that through the distance being non-negative, which keeps touching edges counted as inside, the same inclusive rule as the box test. A degenerate edge with equal endpoints has both deltas zero, so it counts only if the point lies in or on the box, again matching the box test. For any horizontal or vertical edge, the segment's box is the segment itself, so the exact test gives the same answer as today. Only diagonal edges can change, and they can only go from suppressed to kept, never the other way.

Take the documented example. Under the present code (0,0) to (10,10) against x 8 to 9 and y 0 to 1 passes the box check and suppresses the border. Under the new lines, the x slab gives entry 0.8 and exit 0.9. The upper y side then gives 1 / 10 = 0.1, which is below the entry of 0.8, so the test returns false and the border keeps its borrowed height.

A horizontal edge from (0,5) to (10,5) against x 4 to 6 and y 4 to 6 is true under both versions. The y slab is parallel with distances 1 and 1. The x slab clips the segment to 0.4 through 0.6, so entry stays below exit.

Comments must follow the change. The ApplyExpandedSpriteShape summary should say that the edges must pass through or touch a corridor. The ShouldSuppressConnectorBorder summary should note that each edge is tested as a line. The LineSegmentIntersectsBounds summary should say that border suppression now uses the exact test, while the box overlap remains its quick reject. The counter logged after the loop may report fewer suppressed points, which is the intended visible difference.

A test should cover four cases. The documented diagonal example must now return false from the exact test while the box test still returns true. An axis-aligned edge crossing a corridor must return true from both. An edge that merely touches a corridor side must count. Inside ShouldSuppressConnectorBorder, a closed path whose only contact with the corridor comes through a box overlap should produce no suppression.

@@ -429,8 +429,9 @@
 
         /// <summary>
         /// Rewrites the spline as a closed loop of linear points. Each point borrows height, sprite
-        /// index and corner from the nearest original point. Points whose adjacent edges touch a
-        /// connector corridor get SuppressedConnectorBorderHeight instead of the borrowed height,
+        /// index and corner from the nearest original point. Points whose adjacent edges actually
+        /// pass through or touch a connector corridor get SuppressedConnectorBorderHeight instead
+        /// of the borrowed height,
         /// which removes the border where the ground meets a connector.
         /// </summary>
         private static void ApplyExpandedSpriteShape(SpriteShapeController controller, Vector2[] points, bool suppressConnectorBorders)
@@ -564,7 +565,9 @@
         /// Tells whether either edge touching a point crosses a connector corridor. Neighbours wrap
         /// around because the spline is closed, so point 0's previous point is the last one. Points
         /// are moved to world space through target before testing, so corridors are compared as
-        /// world-space boxes. Missing input or fewer than two points gives false.
+        /// world-space boxes. Each edge is tested as a line, so a diagonal edge whose box overlaps a
+        /// corridor while the line itself runs beside it does not count. Missing input or fewer
+        /// than two points gives false.
         /// </summary>
         private static bool ShouldSuppressConnectorBorder(Vector2[] points, int index, Transform target, List<Bounds> corridors)
         {
@@ -578,7 +581,7 @@
             for (int corridorIndex = 0; corridorIndex < corridors.Count; corridorIndex++)
             {
                 Bounds corridor = corridors[corridorIndex];
-                if (LineSegmentIntersectsBounds(previous, current, corridor) || LineSegmentIntersectsBounds(current, next, corridor))
+                if (LineSegmentCrossesBounds(previous, current, corridor) || LineSegmentCrossesBounds(current, next, corridor))
                 {
                     return true;
                 }
@@ -590,7 +593,8 @@
         /// Compares the segment's own axis-aligned box with the bounds on x and y only, ignoring z,
         /// and counts touching edges as overlap. A diagonal edge counts whenever its box overlaps.
         /// Example: (0,0) to (10,10) against x 8 to 9 and y 0 to 1 gives true, though the line is
-        /// at y 8 to 9 there.
+        /// at y 8 to 9 there. Border suppression uses LineSegmentCrossesBounds, which keeps this
+        /// overlap only as its quick reject.
         /// </summary>
         private static bool LineSegmentIntersectsBounds(Vector3 start, Vector3 end, Bounds bounds)
         {
@@ -599,6 +603,57 @@
             float minimumY = Mathf.Min(start.y, end.y);
             float maximumY = Mathf.Max(start.y, end.y);
             return maximumX >= bounds.min.x && minimumX <= bounds.max.x && maximumY >= bounds.min.y && minimumY <= bounds.max.y;
+        }
+
+        /// <summary>
+        /// Exact x/y test of the segment line against the bounds, ignoring z, with touching edges
+        /// counted as overlap. Example: (0,0) to (10,10) against x 8 to 9 and y 0 to 1 gives false,
+        /// while (0,5) to (10,5) against x 4 to 6 and y 4 to 6 gives true.
+        /// </summary>
+        private static bool LineSegmentCrossesBounds(Vector3 start, Vector3 end, Bounds bounds)
+        {
+            if (!LineSegmentIntersectsBounds(start, end, bounds))
+            {
+                return false;
+            }
+            float enter = 0f;
+            float exit = 1f;
+            float deltaX = end.x - start.x;
+            float deltaY = end.y - start.y;
+            return ClipSegmentAxis(-deltaX, start.x - bounds.min.x, ref enter, ref exit)
+                && ClipSegmentAxis(deltaX, bounds.max.x - start.x, ref enter, ref exit)
+                && ClipSegmentAxis(-deltaY, start.y - bounds.min.y, ref enter, ref exit)
+                && ClipSegmentAxis(deltaY, bounds.max.y - start.y, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Clips the segment's parameter range against one side of a slab. A zero direction means
+        /// the segment runs parallel to that side and stays only when its start is on the inner side.
+        /// </summary>
+        private static bool ClipSegmentAxis(float direction, float distance, ref float enter, ref float exit)
+        {
+            if (Mathf.Approximately(direction, 0f))
+            {
+                return distance >= 0f;
+            }
+            float ratio = distance / direction;
+            if (direction < 0f)
+            {
+                if (ratio > exit)
+                {
+                    return false;
+                }
+                enter = Mathf.Max(enter, ratio);
+            }
+            else
+            {
+                if (ratio < enter)
+                {
+                    return false;
+                }
+                exit = Mathf.Min(exit, ratio);
+            }
+            return true;
         }
 
         private static void RestoreOriginalSpriteShape()
